The wizard that opens the standing-book extraction repeats itself in ways that make it risky to maintain. Five form model descriptions each spell out the same namespace and domain id. Going back to step 0 resets the loaded flags twice, with a branch in between that can never do anything useful. The chosen task, period and entity view are written onto the step URLs by four near-identical nested statements. Please tidy this so each of these things is expressed once. The wizard must behave exactly as it does today, with the same model names, URL parameters and flags.

The repetition sits in three parts of the wizard: describing the form models, resetting the loaded flags when the user lands on step 0, and passing the chosen task on to the later steps. None of them gives a wrong result today. The cost is in maintenance, because each repeated statement is another place where a small slip compiles cleanly and only shows once the wizard is opened.

Five ModelInfo objects are built, three for the steps and two for the wizard and progress windows. Each takes a model name, a type name, a provider name, the domain id and a client name. In all five the type and provider names start with "CaltaFen.ROL.UI.Common.Wizard." and the fourth argument is this.Domain.Id. Only the model name, the two short names and the client name really vary, yet the reader has to pick them out of long literals.

Those type names are plain strings, so the compiler does not check them. They are probably resolved by name at run time, which means a typing mistake in one of ten long literals would surface late. Keeping the namespace in a single constant leaves only the short, distinctive part at each call. I put that in a private method, CreateWizardModelInfo, on the model class, where the domain id is already at hand.

The strings that reach ModelInfo must not change at all. For the task step the present code passes "CaltaFen.ROL.UI.Common.Wizard.StepForm" and "CaltaFen.ROL.UI.Common.Wizard.IStepProvider". With the helper the call passes "StepForm" and "IStepProvider", and the constant, which ends in a dot, is put in front of each, giving the same two strings. The unit step works the same way with "CustomEntityStep" and "ICustomEntityProvider". Argument order into the constructor is also kept.

There is a price: someone searching the source for the full name of StepForm no longer finds it at these calls. I accept that, because the short name is still there to search for and the helper's comment shows how a full name is formed. The alternative is to keep passing full names and let the helper supply only the domain id, but that removes the least interesting argument and leaves the long repeated prefix where it is.

I considered a similar helper for the StepParam objects, since they share the WizardStepForm.ascx path. I leave them alone. Each constructor call is two lines long and carries its own step number, control URL, title and model, so a wrapper would save one argument and hide the step number behind another signature. The numbering matters because later code reaches the steps by index, and it reads best written out as it is.

The flag reset is the oddest part. When the step number is 0 and IsEachStepLoaded is not null, the first block sets index 0 to true and every later index to false. The else branch then runs only when the array was null, and immediately asks whether it is not null before allocating a new array of the same length. Finally a second block, by its own comment, repeats the reset from the top.

Take flags of true, true, true on arrival at step 0. The first block turns them into true, false, false, and the second block writes the same three values again. With one block left, the result is still true, false, false. For a null array, the present code skips the first block, enters the else branch, fails its inner test and skips the second block; the simplified code tests once and does nothing. For step 2 the outer condition is false in both versions.

The else branch could only matter if reading the property twice gave null first and an array second. I take IsEachStepLoaded to be an ordinary stored value on the provider, so that is not a case to preserve. It might also look like an attempt to create a missing array, but it takes the length from the very property that is null, so it could never serve that purpose. Creating the array here would be new behaviour, and I do not want that in a tidy-up.

I keep the surviving block as it stands, still writing through form.Provider.IsEachStepLoaded rather than through a local copy of the reference. A local would be a little shorter, but the property's storage belongs to the provider, and there is no need to alter how it is accessed. An array of length zero would still fail on the write to index 0, just as it does now. The comment above the block has to cover both what it resets and the null case.

The last part writes TaskId, EntityViewId and Period to the URL of step 1, and TaskId to the URL of step 2. Each statement names the step's CtrlUrl twice, once as the target and once as the input to BuildUrl. Mixing up the indexes in one of those places would copy one step's URL over another's. A private SetStepUrlParam method takes the index once and uses it for both sides, which removes that chance.

I pass the WizardParam and the index to that method instead of a StepParam. The assignment then goes through StepParams[stepNum], exactly the path the present statements use, so it does not depend on whether StepParam is a class or a struct. For a task with ID 12, the present code calls BuildUrl with step 1's URL, "TaskId" and "12", and stores the result back in step 1. The new call does precisely that, and the step 2 call does it for index 2.

Order needs care as well. The three calls for step 1 stay in the sequence TaskId, EntityViewId, Period, so each still starts from the result of the one before and the parameters are applied in the same order. If viewDefine were null, the failure would still come after TaskId has been written, at the point where its ID is read. I do not add a check there, since that would change what the user gets in a case this work is not about.

Tests should pin the values that cross these boundaries. The five ModelInfo objects should carry the same full type and provider names, domain id and client names as before. Arriving at step 0 with three true flags should leave only the first true, a null array should pass without error, and arriving at step 2 should leave the flags untouched. After choosing a task at step 0, the URL of step 1 should hold the task, entity view and period, and the URL of step 2 should gain only the task.

@@ -84,22 +84,16 @@
                 // or quotes.
                 string atsbStepFrom = "~/Modules/DataInput/PastDataQuery/FormChooseCtrl.ascx?Domains=" + this.Domain.Id;
 
-                ModelInfo taskModelInfo = new ModelInfo(
-                    TaskSelectForWizard.StepModelName,
-                    "CaltaFen.ROL.UI.Common.Wizard.StepForm",
-                    "CaltaFen.ROL.UI.Common.Wizard.IStepProvider",
-                    this.Domain.Id,
-                    "UIClientWizardStep");
+                ModelInfo taskModelInfo = CreateWizardModelInfo(TaskSelectForWizard.StepModelName,
+                    "StepForm", "IStepProvider", "UIClientWizardStep");
 
                 // Step 0 selects the task and period. Its result is what IsResultEqualsATSBFun and
                 // GetATSBModifyInitParamFun inspect when the step number is 0.
                 StepParam taskStep = new StepParam(0, "~/Modules/Common/Wizard/WizardStepForm.ascx",
                     taskPeriodUrl, "台账数据提取-任务时期选择", "", taskModelInfo);
 
-                ModelInfo dwModelinfo = new ModelInfo("CustomEntityDw", "CaltaFen.ROL.UI.Common.Wizard.CustomEntityStep",
-                    "CaltaFen.ROL.UI.Common.Wizard.ICustomEntityProvider",
-                    this.Domain.Id,
-                    "UIClientCustomEntityStep");
+                ModelInfo dwModelinfo = CreateWizardModelInfo("CustomEntityDw",
+                    "CustomEntityStep", "ICustomEntityProvider", "UIClientCustomEntityStep");
 
                 // Step 1 selects units through the custom entity step and passes "Dw" where the
                 // other steps pass an empty string. GetATSBModifyInitParamFun later edits this
@@ -107,11 +101,8 @@
                 StepParam dwStep = new StepParam(1, "~/Modules/Common/Wizard/WizardStepForm.ascx",
                    entityDwUrl, "台账数据提取-单位选择", "Dw", dwModelinfo);
 
-                ModelInfo atsbStepModelInfo = new ModelInfo("UIWizardStepFormFormChoose",
-                    "CaltaFen.ROL.UI.Common.Wizard.StepForm",
-                    "CaltaFen.ROL.UI.Common.Wizard.IStepProvider",
-                    this.Domain.Id,
-                    "UIClientWizardStep");
+                ModelInfo atsbStepModelInfo = CreateWizardModelInfo("UIWizardStepFormFormChoose",
+                    "StepForm", "IStepProvider", "UIClientWizardStep");
                 // Step 2 selects forms. Its URL gets a TaskId parameter added through
                 // StepParams[2] once step 0 has a value.
                 StepParam atsbStep = new StepParam(2, "~/Modules/Common/Wizard/WizardStepForm.ascx",
@@ -125,21 +116,29 @@
             }
 
             /// <summary>
+            /// Describes one wizard form model for this domain. The type and provider are given by
+            /// their short names in the common wizard namespace, so "StepForm" becomes
+            /// "CaltaFen.ROL.UI.Common.Wizard.StepForm".
+            /// </summary>
+            private ModelInfo CreateWizardModelInfo(string modelName, string typeName,
+                string providerName, string clientName)
+            {
+                const string wizardNamespace = "CaltaFen.ROL.UI.Common.Wizard.";
+                return new ModelInfo(modelName, wizardNamespace + typeName,
+                    wizardNamespace + providerName, this.Domain.Id, clientName);
+            }
+
+            /// <summary>
             /// Bundles the steps with the wizard and progress-form models, then opens the wizard in
             /// a popup window.
             /// </summary>
             private void PopWizardForm(StepParam[] stepParams)
             {
-                ModelInfo wizarFormdModelInfo = new ModelInfo("UIWizardForm", "CaltaFen.ROL.UI.Common.Wizard.WizardForm",
-                    "CaltaFen.ROL.UI.Common.Wizard.IWizardProvider",
-                    this.Domain.Id,
-                    "UIClientWizard");
-
-                ModelInfo wizarFormProModelInfo = new ModelInfo("UIWizardProcessForm",
-                "CaltaFen.ROL.UI.Common.Wizard.WizardProcessForm",
-                "CaltaFen.ROL.UI.Common.Wizard.IWizardProcessProvider",
-                this.Domain.Id,
-                "UIClientWizardProcessStep");
+                ModelInfo wizarFormdModelInfo = CreateWizardModelInfo("UIWizardForm",
+                    "WizardForm", "IWizardProvider", "UIClientWizard");
+
+                ModelInfo wizarFormProModelInfo = CreateWizardModelInfo("UIWizardProcessForm",
+                    "WizardProcessForm", "IWizardProcessProvider", "UIClientWizardProcessStep");
 
                 // Describes the progress form shown while the job runs; its title means "analysis
                 // progress".
@@ -269,24 +268,8 @@
             // wizard has to load it again.
             if (currenStepNum == 0)
             {
-                // If the flag array is null, nothing is reset.
-                if (form.Provider.IsEachStepLoaded != null)
-                {
-                    form.Provider.IsEachStepLoaded[0] = true;
-
-                    for (int i = 1; i < form.Provider.IsEachStepLoaded.Length; i++)
-                    {
-                        form.Provider.IsEachStepLoaded[i] = false;
-                    }
-                }
-                else
-                {
-                    if (form.Provider.IsEachStepLoaded != null)
-                        form.Provider.IsEachStepLoaded = new bool[form.Provider.IsEachStepLoaded.Length];
-                }
-
-                // Repeats the reset, leaving index 0 true and every other index false whenever the
-                // array exists.
+                // Leaves index 0 true and every other index false. If the flag array is null,
+                // nothing is reset.
                 if (form.Provider.IsEachStepLoaded != null)
                 {
                     form.Provider.IsEachStepLoaded[0] = true;
@@ -444,28 +427,30 @@
                     EntityViewDefine viewDefine = AnalysisEntityHelper.GetEntityViewDefineExPeriod(
                         id,
                         AppUtils.CurrentContext);
-                    // Three successive BuildUrl calls put TaskId, EntityViewId and Period on the
-                    // step 1 URL, each call taking the previous result as input.
-                    wizarFormParam.StepParams[1].CtrlUrl = CaltaFen.ROL.UI.Common.Wizard.PublicFun.BuildUrl(
-                        wizarFormParam.StepParams[1].CtrlUrl,
-                        "TaskId",
-                        id.ToString());
-                    wizarFormParam.StepParams[1].CtrlUrl = CaltaFen.ROL.UI.Common.Wizard.PublicFun.BuildUrl(
-                      wizarFormParam.StepParams[1].CtrlUrl,
-                      "EntityViewId",
-                      viewDefine.ID.ToString());
-                    wizarFormParam.StepParams[1].CtrlUrl = CaltaFen.ROL.UI.Common.Wizard.PublicFun.BuildUrl(
-                       wizarFormParam.StepParams[1].CtrlUrl,
-                       "Period",
-                       taskInfo.PeriodKeyData);
+                    // The unit-selection step needs the task, its entity view and the period.
+                    SetStepUrlParam(wizarFormParam, 1, "TaskId", id.ToString());
+                    SetStepUrlParam(wizarFormParam, 1, "EntityViewId", viewDefine.ID.ToString());
+                    SetStepUrlParam(wizarFormParam, 1, "Period", taskInfo.PeriodKeyData);
 
                     // The form-selection step only needs the task id.
-                    wizarFormParam.StepParams[2].CtrlUrl = CaltaFen.ROL.UI.Common.Wizard.PublicFun.BuildUrl(wizarFormParam.StepParams[2].CtrlUrl, "TaskId", id.ToString());
+                    SetStepUrlParam(wizarFormParam, 2, "TaskId", id.ToString());
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts one parameter on the control URL of the given step, starting from the URL the
+        /// step has now, and stores the result back in the shared WizardParam.
+        /// </summary>
+        private static void SetStepUrlParam(WizardParam wizardParam, int stepNum, string name, string value)
+        {
+            wizardParam.StepParams[stepNum].CtrlUrl = CaltaFen.ROL.UI.Common.Wizard.PublicFun.BuildUrl(
+                wizardParam.StepParams[stepNum].CtrlUrl,
+                name,
+                value);
+        }
         #endregion
     }
 }
